Rounding and flooring can work to a chosen number of decimal places, but the ceiling helper only goes up to a whole number. Let formatters take a ceiling to a given number of places, including tens and hundreds, without bumping values that already fit.

CeilingOf takes only a value and hands it to Math.Ceiling, so its answer is always a whole number. The header comment says that RoundToPlaces and FloorToPlaces scale by a power of ten first, so the ceiling is the one operation of the three with no choice of precision. A formatter that wants 1.231 taken up to two places gets 2 from CeilingOf, and has to do the scaling itself to get 1.24.

I add a separate CeilingToPlaces with the places argument first, and leave CeilingOf with its signature and result, so anything that calls it today is unaffected. Positive places multiply, negative places divide, and zero places goes straight to CeilingOf. With the new method, 1.231 at two places scales to about 123.1, goes up to 124 and comes back as 1.24. At places -1, 51 becomes 5.1, then 6, then 60.

Bare scaling is not enough for a ceiling, though. In doubles, 1.1 * 100 is 110.00000000000001, and Math.Ceiling turns that into 111, so 1.1 at two places would come out as 1.11. A tiny excess costs a whole step. I therefore first ask whether RoundToPlaces gives the value back unchanged; if it does, the value already fits and is returned as it is. I prefer that to subtracting a small tolerance, which would need a magic number and could swallow a genuine small excess. Flooring probably has the mirror-image weakness, but changing its results is a separate decision, so I leave it alone.

Negative values go toward positive infinity, as Math.Ceiling does: -1.239 at two places gives -1.23. NaN fails the equality check and passes through the arithmetic as NaN. Tests should pin 1.231 to 1.24, 1.1 to 1.1, 51 at places -1 to 60, the negative case, and zero places matching CeilingOf. The header's list of helpers should mention the ceiling too. Offering this in a formula still needs a formatter to call it, which is separate work.

@@ -1,6 +1,7 @@
 /*
  * Numeric helpers shared by the math formatters: parsing strings into numbers, seeded random
- * values, decimal rounding and flooring, degree and radian conversion, and throwing cast errors.
+ * values, decimal rounding, flooring and ceiling, degree and radian conversion, and throwing cast
+ * errors.
  * The TryParse methods write into element 0 of a one-element array that the caller passes in, so
  * callers read that element only after a true result. Callers such as round2 run RoundToPlaces or
  * FloorToPlaces, which scale a value by a power of ten before calling RoundHalfAway or Math.Floor.
@@ -109,6 +110,23 @@
 		}
 
 		/// <summary>
+		/// Goes up to the given number of places: places 2 on 1.231 gives 1.24, and places -1 on 51
+		/// gives 60. A value that already fits the places comes back unchanged.
+		/// </summary>
+		public static double CeilingToPlaces(int places, double value)
+		{
+			if (places == 0) return CeilingOf(value);
+
+			// 1.1 * 100 is 110.00000000000001, which would otherwise go up to 1.11.
+			if (RoundToPlaces(places, value) == value) return value;
+
+			double scale = Math.Pow(10d, Math.Abs(places));
+			if (places > 0) return Math.Ceiling(value * scale) / scale;
+
+			return Math.Ceiling(value / scale) * scale;
+		}
+
+		/// <summary>
 		/// Scales by powers of ten the same way RoundToPlaces does, but uses Math.Floor. For
 		/// example, places -1 on 57 gives Floor(5.7) = 5, times 10 = 50.
 		/// </summary>
